In the Editor, several simulated native calls never answer. PresentYoutube and PresentVimeo open the page but never report it closed, ShowSharePanelForURLAndImage never reports its panel closed, the non-coroutine ShowMailComposerWithScreenshot does nothing, and SaveImage ignores its completion handler. Game code that waits for these answers hangs. Each call should answer before it returns, as its siblings do: closed with the event id it was given, mail "Cancelled", image saving false. Where no callback receiver is set, the four receiver-based calls should log the usual error. The calls that already answer must keep their payloads and log texts.

The simulated bindings stand in for native screens that cannot appear in the Editor, and the useful part of that is the answer. A caller opens a page or a panel, perhaps pauses something, and resumes when it hears that the screen has gone. PresentWebPage honours this: after opening the page it calls webViewClosed with the event id as text. Five other entry points do not, and each leaves a caller waiting for something that never comes.

The two video methods are the plainest case. PresentYoutube and PresentVimeo both accept an outsideEventID, log the video id, open the page through SimulateWebview, and stop. The id is never read. PresentYoutube("abc", 42) opens the watch page today and the receiver hears nothing, while PresentWebPage given 42 delivers "42". With the change, both video methods deliver "42" through webViewClosed as well, right after the page is opened.

ShowSharePanelForURLAndImage has the same gap. It logs a warning that it is not implemented, opens the alert page, and returns without touching viewId. The message, URL and image versions all finish with sharePanelClosed and a two-element array holding a service name and the id. The parameter here is called viewId rather than outsideEventId, but it sits in the same last position and has the same type, so I take it to be the same kind of id; that is probably the intent, and nothing else in the method would use it.

I have to choose a service name for that payload. The message and URL versions say "facebook", the image version sends an empty name. The combined method carries an image and itself warns that it is not implemented, so claiming that a particular service was used would be an odd thing to assert. I follow the image version, which means that a viewId of 7 produces ["","7"] where today nothing is sent. The comment on the image version says that it differs from the other share methods in this, and that stops being true, so it has to name the message and URL versions instead.

The non-coroutine ShowMailComposerWithScreenshot is an empty body. It does not even log, so a developer who picks this overload instead of the coroutine sees no sign that it ran. The established answer for simulated mail is mailComposerFinishedWithResult("Cancelled"), and I give this overload the same answer along with a log line of its arguments. It still takes no screenshot, and its comment should say so.

This overload cannot wait a frame, since it is a plain void method, so it answers synchronously. I considered having it start the coroutine version, but that needs a MonoBehaviour, which the signature does not offer. Answering within the call is also how the other simulated screens behave, so receivers probably cope with it already.

SaveImage is slightly different because its answer goes to an Action<bool> and not to the receiver. At present it logs "SaveImage not implemented in Editor" and drops completionHandler. SaveImage("shot.png", handler) therefore never runs handler. Afterwards it logs the same error and then calls handler with false. I pass false because no file is saved; true would let a caller go on to show a success message for an image that does not exist. The parameter defaults to null, so the call has to be conditional, and a caller that passes no handler gets exactly what it gets now.

For the web view calls I want one place that turns an event id into a closed report. Copying the PresentWebPage block twice more would work, but it is nine lines of receiver check, log text and conversion, and the missing copies are precisely how the video methods came to be silent. A small private method that takes the caller's label and the id covers all three. PresentWebPage passes "Present Web Page", so both of its messages come out character for character as they do today.

The share panel gets the same treatment, with the service name as an extra argument. The payload is a hand-formatted array, and a fourth copy of that format string would be easy to get subtly wrong. One detail needs care: the message version and the URL version both log under the label "Show Share Panel", while the image version uses "Show Share Panel For Image". I keep those labels as they are, including the shared one, because tidying them is not part of this. For id 7 the first two still send ["facebook","7"] and the image version still sends ["","7"].

I leave the mail overload's block written out in place. Its result is a fixed word with no id to format, so there is no payload that could drift, and the other mail methods probably carry the same block in their own bodies. Reworking them would widen the change without making any silent call answer.

When no receiver is set, the methods that already answer log an error ending in "Could not find the object to receive plugin callbacks" and carry on. The newly answering receiver-based calls do the same under their own labels. That means a scene which never sets a message target now sees an error when it opens a video, where it was quiet before. I think this is right: the answer really is undeliverable, and PresentWebPage already says so in the same situation. SaveImage does not depend on the receiver at all and calls its handler either way.

Order matters a little. In every case the page is opened, or the call or the error logged, before the answer goes out, which matches the sequence in PresentWebPage and the share methods. The answer arrives before the method returns, so a caller that records its pending id only after the call would miss it. The same is true of PresentWebPage today, so I mention it in the comments and do not invent a delay for these methods alone.

PluginBindingsAndroid derives from this class. It declares its own SaveImage with new, so calls made through that type keep its behaviour; whether it ever forwards to the base version still has to be checked, since a forwarded handler would now be called with false. The video, share and mail methods are probably inherited there, in which case they start answering too, just as an inherited PresentWebPage would. All public signatures stay as they are, and the new methods are private, so they cannot clash with anything a subclass declares.

Tests need a receiver that records its calls. They should pin "42" arriving once from each video method, ["","7"] from the combined share method, a single "Cancelled" from the void mail overload, and false passed once to the SaveImage handler, with a null handler causing no exception. It is equally worth pinning the three reworked share payloads and the PresentWebPage id, because those must not move. A final case without a receiver should show that the video methods log the error and do not throw.

@@ -205,32 +205,49 @@
         
         SimulateWebview(url);
         
-        if(callbackReceiver != null)
-        {
-            Utilities.Log.Debug("Plugin Bindings: Present Web Page: Simulating callback response of \"dismissing View Controller\"");
+        SimulateWebViewClosed("Present Web Page", outsideEventId);
+    }
+    
+    /// <summary>
+    /// Opens the video page and then reports at once that it was closed, as PresentWebPage does.
+    /// </summary>
+    public void PresentYoutube(string videoID, int outsideEventID)
+    {
+        Utilities.Log.Debug("Plugin Bindings: Present Youtube: " + videoID);
+        
+        // Builds a watch URL from the video id.
+        SimulateWebview("http://www.youtube.com/watch?v=" + videoID);
+        
+        SimulateWebViewClosed("Present Youtube", outsideEventID);
+    }
+    
+    /// <summary>
+    /// Same as PresentYoutube with the Vimeo address, closed callback included.
+    /// </summary>
+    public void PresentVimeo(string videoID, int outsideEventID)
+    {
+        Utilities.Log.Debug("Plugin Bindings: Present Vimeo: " + videoID);
+        
+        SimulateWebview("http://vimeo.com/" + videoID);
+        
+        SimulateWebViewClosed("Present Vimeo", outsideEventID);
+    }
+    
+    /// <summary>
+    /// Tells the receiver that the page was closed, before the presenting method returns. The
+    /// event id is sent as its decimal text. caller is only used to label the log messages.
+    /// </summary>
+    private void SimulateWebViewClosed(string caller, int outsideEventId)
+    {
+        if(callbackReceiver != null)
+        {
+            Utilities.Log.Debug("Plugin Bindings: " + caller + ": Simulating callback response of \"dismissing View Controller\"");
             callbackReceiver.webViewClosed(outsideEventId.ToString());
         }
         else
         {
-            Utilities.Log.Error("Plugin Bindings: Present Web Page: Could not find the object to receive plugin callbacks");
-        }
-    }
-    
-    public void PresentYoutube(string videoID, int outsideEventID)
-    {
-        Utilities.Log.Debug("Plugin Bindings: Present Youtube: " + videoID);
-        
-        // Builds a watch URL from the video id. No closed callback is sent, and outsideEventID is
-        // not used.
-        SimulateWebview("http://www.youtube.com/watch?v=" + videoID);
-    }
-    
-    public void PresentVimeo(string videoID, int outsideEventID)
-    {
-        Utilities.Log.Debug("Plugin Bindings: Present Vimeo: " + videoID);
-        
-        // Same as PresentYoutube with the Vimeo address. There is no callback.
-        SimulateWebview("http://vimeo.com/" + videoID);
+            Utilities.Log.Error("Plugin Bindings: " + caller + ": Could not find the object to receive plugin callbacks");
+        }
     }
     #endregion
     
@@ -276,11 +293,22 @@
     }
     
     /// <summary>
-    /// This non-coroutine overload has an empty body. It neither logs nor calls back.
+    /// Non-coroutine form. It takes no screenshot and sends "Cancelled" before it returns, without
+    /// waiting a frame.
     /// </summary>
     public void ShowMailComposerWithScreenshot(string toAddress, string subject, string body, bool isHTML)
     {
-        
+        Utilities.Log.Debug("Plugin Bindings: Show Mail Composer With Screenshot: " + toAddress + " " + subject + " " + body + " " + isHTML);
+        
+        if(callbackReceiver != null)
+        {
+            Utilities.Log.Debug("Plugin Bindings: Show Mail Composer With Screenshot: Simulating callback response of \"dismissing View Controller\" and \"mail Composer Finished With Result (Cancelled)\"");
+            callbackReceiver.mailComposerFinishedWithResult("Cancelled");
+        }
+        else
+        {
+            Utilities.Log.Error("Plugin Bindings: Show Mail Composer With Screenshot: Could not find the object to receive plugin callbacks");
+        }
     }
         
     /// <summary>
@@ -354,15 +382,7 @@
         
         SimulateAlert("Share " + shareMessage + " Subject " + subject);
         
-        if(callbackReceiver != null)
-        {
-            Utilities.Log.Debug("Plugin Bindings: Show Share Panel: Simulating callback response of \"share Panel Closed\"");
-            callbackReceiver.sharePanelClosed(string.Format ("[\"{0}\",\"{1}\"]", "facebook", outsideEventId.ToString()));
-        }
-        else
-        {
-            Utilities.Log.Error("Plugin Bindings: Show Share Panel: Could not find the object to receive plugin callbacks");
-        }
+        SimulateSharePanelClosed("Show Share Panel", "facebook", outsideEventId);
     }
         
     /// <summary>
@@ -375,20 +395,12 @@
         
         SimulateAlert("Share " + shareMessage + " Subject " + subject, shareURL);
         
-        if(callbackReceiver != null)
-        {
-            Utilities.Log.Debug("Plugin Bindings: Show Share Panel: Simulating callback response of \"share Panel Closed\"");
-            callbackReceiver.sharePanelClosed(string.Format ("[\"{0}\",\"{1}\"]", "facebook", outsideEventId.ToString()));
-        }
-        else
-        {
-            Utilities.Log.Error("Plugin Bindings: Show Share Panel: Could not find the object to receive plugin callbacks");
-        }
-    }
-        
-    /// <summary>
-    /// Unlike the other share methods, the service name in the payload is empty; for outsideEventId
-    /// 7 it is ["","7"].
+        SimulateSharePanelClosed("Show Share Panel", "facebook", outsideEventId);
+    }
+        
+    /// <summary>
+    /// Unlike the message and URL versions, the service name in the payload is empty; for
+    /// outsideEventId 7 it is ["","7"].
     /// </summary>
     public void ShowSharePanelForImage(string imagePath, string mediaURL, string shareMessage, string subject, GlobalDataKeys.ShareType shareMethods, int outsideEventId)
     {
@@ -396,24 +408,38 @@
         
         SimulateAlert("Share " + shareMessage + " Subject " + subject + " imagePath " + imagePath);
         
-        if(callbackReceiver != null)
-        {
-            Utilities.Log.Debug("Plugin Bindings: Show Share Panel For Image: Simulating callback response of \"share Panel Closed\"");
-            callbackReceiver.sharePanelClosed(string.Format ("[\"{0}\",\"{1}\"]", string.Empty, outsideEventId.ToString()));
-        }
-        else
-        {
-            Utilities.Log.Error("Plugin Bindings: Show Share Panel For Image: Could not find the object to receive plugin callbacks");
-        }
-    }
-    
-    /// <summary>
-    /// Only the alert page is opened. No closed callback is sent and viewId is unused.
+        SimulateSharePanelClosed("Show Share Panel For Image", string.Empty, outsideEventId);
+    }
+    
+    /// <summary>
+    /// Opens the alert page with the image path and the share URL, then reports the panel as
+    /// closed. The service name is empty, as in the image version; for viewId 7 the payload is
+    /// ["","7"].
     /// </summary>
     public void ShowSharePanelForURLAndImage(string shareURL, string imagePath, string shareMessage, string subject, GlobalDataKeys.ShareType shareMethods, int viewId)
     {
         Utilities.Log.Warning("ShowSharePanelForURLAndImage not implemented in Editor");
         SimulateAlert("Share " + shareMessage + " Subject " + subject + " imagePath " + imagePath, shareURL);
+        
+        SimulateSharePanelClosed("Show Share Panel For URL And Image", string.Empty, viewId);
+    }
+    
+    /// <summary>
+    /// Tells the receiver that the share panel was closed, before the showing method returns. The
+    /// payload is a two-element JSON array of service name and event id. caller is only used to
+    /// label the log messages.
+    /// </summary>
+    private void SimulateSharePanelClosed(string caller, string serviceName, int outsideEventId)
+    {
+        if(callbackReceiver != null)
+        {
+            Utilities.Log.Debug("Plugin Bindings: " + caller + ": Simulating callback response of \"share Panel Closed\"");
+            callbackReceiver.sharePanelClosed(string.Format ("[\"{0}\",\"{1}\"]", serviceName, outsideEventId.ToString()));
+        }
+        else
+        {
+            Utilities.Log.Error("Plugin Bindings: " + caller + ": Could not find the object to receive plugin callbacks");
+        }
     }    
     #endregion   
 
@@ -586,12 +612,15 @@
     }
     
 	/// <summary>
-	/// Only logs an error. completionHandler is never invoked, so callers waiting on it get no
-	/// result.
+	/// Saves nothing. Logs an error and then passes false to completionHandler, if there is one,
+	/// before returning.
 	/// </summary>
 	public void SaveImage(string imagePath, Action<bool> completionHandler = null)
     {
         Utilities.Log.Error("SaveImage not implemented in Editor");
+        
+        if(completionHandler != null)
+            completionHandler(false);
     }    
     
     public int Free
